Every send retries exactly once after failing: it waits one second, restarts the connection if needed, waits three more seconds and invokes again. Those numbers are baked into all three send methods. Some callers want to fail fast, for example a one-shot tool, while services on shaky networks want several attempts. It should be possible to choose how many retries a send makes and how long it waits before reconnecting and before invoking again. Existing callers that construct the dispatcher with only a URL and hub name must keep today's behaviour exactly.

Today each of SendCreateMessage, SendUpdateMessage and SendDeleteMessage has the same shape. It calls StartHub, awaits _startTask and invokes the hub method. If anything throws, the catch block awaits Task.Delay(1000), calls StartHub again, awaits Task.Delay(3000) and invokes once more with no try around it, so a second failure goes to the caller. The retry policy is therefore one retry, a one-second pause before reconnecting and a three-second pause before the second invocation. It is copied three times, and no caller can change it.

That policy lives entirely in literals inside the catch blocks. That is the gap. A caller that runs once and exits, like the example program that starts the dispatcher, sends one create message and stops, would probably rather see a failure at once than sit through four seconds of delays. A long-running service might want several attempts. Neither can get what it wants without editing this class.

I want the retry count and the two delays set at construction. The existing two-argument constructor has to keep producing exactly the current behaviour, because the example program and the tests both build the dispatcher that way. So I keep that constructor and chain it with ": this(...)" to a new five-argument constructor. It passes a retry count of 1, TimeSpan.FromSeconds(1) for the reconnect delay and TimeSpan.FromSeconds(3) for the invoke delay. The new constructor stores these in readonly fields _retryCount, _reconnectDelay and _invokeDelay, next to _url and _hubName. I prefer the constructor over settable properties. The other settings are already fixed at construction, and readonly fields mean the policy cannot change halfway through a send that is already waiting in a delay.

The new constructor validates its arguments. A negative retry count makes no sense, so it throws ArgumentOutOfRangeException naming retryCount. Task.Delay with a TimeSpan treats minus one millisecond as an infinite wait and rejects other negative values. I reject any negative delay up front, so a bad value fails at construction rather than in the middle of a send, or hangs a send forever. TimeSpan.Zero stays allowed, since retrying immediately is a legitimate choice.

The retry itself moves into one private helper, RetryInvoke, taking the hub method name and the Guid. The three catch blocks then stop repeating the same four statements with a different string. The helper loops from attempt 1. Each pass awaits Task.Delay(_reconnectDelay), calls StartHub, awaits Task.Delay(_invokeDelay) and invokes. A success returns. A failure is swallowed only by "catch when (attempt < _retryCount)", so the failure on the last allowed attempt propagates unchanged to the caller. With _retryCount at 1, the first pass of the loop has attempt equal to 1, the filter is false and the exception escapes. That matches today's single unguarded second invocation.

I keep the first attempt outside the loop, in each send method's existing try. The first attempt differs from the retries: it awaits _startTask before invoking, and it has no delay in front of it. Folding it into the same loop would either add delays before the first send or make the retries await the start task. Either would change what existing callers see. The present catch path does not await _startTask after calling StartHub; it relies on the three-second wait instead. The helper does the same, with the configurable invoke delay in place of the literal, so the default path stays the same.

In each catch block, if _retryCount is 0 the block rethrows with a bare "throw;". That sends the original exception, with its stack trace, straight to the caller, with no delay and no reconnect. Otherwise it awaits RetryInvoke with "Create", "Update" or "Delete". The guard sits in the catch rather than in the helper because only the catch can rethrow the first exception. It also means the helper can assume at least one retry is wanted.

As an example, take the default constructor and a hub that rejects the first "Create" invocation but accepts the second. Today the send waits 1000 ms, calls StartHub, waits 3000 ms, invokes and completes. Under the new code _retryCount is 1 and the delays are one and three seconds. The catch sees a non-zero count and calls RetryInvoke("Create", id), which waits the same two delays, invokes once and returns. The timing and the number of invocations are identical. If the second invocation also fails, the exception leaves the helper because 1 < 1 is false, exactly as it leaves the unguarded invoke today.

Now take new SignalrDispatcher(url, "RecordHub", 0, TimeSpan.Zero, TimeSpan.Zero) against an unreachable URL. Today there is no such option, and the caller always waits four seconds and tries twice. Under the new code the awaited _startTask faults, the catch rethrows immediately, and the caller gets the start failure without any delay or second StartHub call. With a count of 3 and the default delays, a hub that keeps failing gets four invocations in all. Each of the three retries waits one then three seconds, so about twelve seconds pass before the last failure reaches the caller.

Some edge cases stay as they are. StartHub called inside the helper sits outside the inner try, so if Start itself throws, for example while building a new HubConnection, that exception goes straight to the caller. Today's catch path behaves the same way, since its StartHub call is unguarded. The helper never returns without either succeeding or throwing. The loop has no exit condition of its own, but every pass ends in a return or, on the last allowed attempt, an exception that the filter lets through. Concurrent sends still share one connection and one _startTask. The retry option does not make that safer or worse, so I leave it alone.

The file header comment describes the one-second wait, the three-second wait and the single extra invocation. That becomes false as a general statement, so I rewrite it. It now says the waits and the number of retries are configurable, gives the defaults, and says that with no retries the first failure goes to the caller directly. The comment inside SendCreateMessage about awaiting an already completed start task is still accurate and stays.

The language features I use are already in reach. The file uses the null-conditional operator and awaits inside catch blocks, so it already compiles as C# 6 or later. Exception filters and nameof come from the same version. Task.Delay with a TimeSpan and ArgumentOutOfRangeException come from System and System.Threading.Tasks, which are already imported, so no new using is needed.

Tests should pin down a few things. A dispatcher built with the two-argument constructor should still invoke twice and then surface the second failure. A count of zero should surface the first failure without the helper's delays. A count of N should produce N + 1 invocations before giving up, and a success on an intermediate attempt should return normally. The constructor should reject a negative count and negative delays with ArgumentOutOfRangeException. Zero delays keep such tests fast. The existing tests that send create, update and delete messages through the default constructor should pass unchanged.

@@ -2,9 +2,10 @@
  * Sends Create, Update and Delete hub invocations, each carrying a Guid as a string, over a
  * SignalR connection that is created on demand. Each send calls StartHub, which rebuilds the
  * connection through Start unless it is already Connected. It then awaits the stored start task
- * before invoking. On any exception the send waits one second, restarts the connection if it is
- * not connected, waits three more seconds and invokes once more. A second failure goes to the
- * caller.
+ * before invoking. On any exception the send waits a reconnect delay, restarts the connection if
+ * it is not connected, waits an invoke delay and invokes again, up to a configurable number of
+ * retries. By default it makes one retry, after one second and three more seconds. The failure of
+ * the last attempt goes to the caller; with no retries the first failure goes there directly.
  */
 using System;
 using Microsoft.AspNet.SignalR.Client;
@@ -24,11 +25,43 @@
 
         private readonly string _url;
         private readonly string _hubName;
+        private readonly int _retryCount;
+        private readonly TimeSpan _reconnectDelay;
+        private readonly TimeSpan _invokeDelay;
 
         public SignalrDispatcher(string url, string hubName)
+            : this(url, hubName, 1, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3))
         {
+        }
+
+        /// <summary>
+        /// Creates a dispatcher whose sends retry a failed invocation up to retryCount times. Before
+        /// each retry it waits reconnectDelay, restarts the connection if it is not connected and
+        /// waits invokeDelay. A retryCount of 0 passes the first failure straight to the caller.
+        /// </summary>
+        public SignalrDispatcher(string url, string hubName, int retryCount, TimeSpan reconnectDelay,
+            TimeSpan invokeDelay)
+        {
+            if (retryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryCount));
+            }
+
+            if (reconnectDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reconnectDelay));
+            }
+
+            if (invokeDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(invokeDelay));
+            }
+
             _url = url;
             _hubName = hubName;
+            _retryCount = retryCount;
+            _reconnectDelay = reconnectDelay;
+            _invokeDelay = invokeDelay;
         }
         
         public void Start()
@@ -72,11 +105,12 @@
             }
             catch
             {
-                await Task.Delay(1000);
-                StartHub();
+                if (_retryCount == 0)
+                {
+                    throw;
+                }
 
-                await Task.Delay(3000);
-                await _hubProxy.Invoke("Create", id.ToString());
+                await RetryInvoke("Create", id);
 
                
             }
@@ -95,6 +129,26 @@
             Start();
         }
 
+        private async Task RetryInvoke(string method, Guid id)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                await Task.Delay(_reconnectDelay);
+                StartHub();
+
+                await Task.Delay(_invokeDelay);
+                try
+                {
+                    await _hubProxy.Invoke(method, id.ToString());
+                    return;
+                }
+                catch when (attempt < _retryCount)
+                {
+                    // Another attempt remains, so this failure is not passed on yet.
+                }
+            }
+        }
+
         public async Task SendUpdateMessage(Guid id)
         {
             StartHub();
@@ -107,11 +161,12 @@
             }
             catch
             {
-                await Task.Delay(1000);
-                StartHub();
+                if (_retryCount == 0)
+                {
+                    throw;
+                }
 
-                await Task.Delay(3000);
-                await _hubProxy.Invoke("Update", id.ToString());
+                await RetryInvoke("Update", id);
                 
             }
             
@@ -130,11 +185,12 @@
             }
             catch
             {
-                await Task.Delay(1000);
-                StartHub();
+                if (_retryCount == 0)
+                {
+                    throw;
+                }
 
-                await Task.Delay(3000);
-                await _hubProxy.Invoke("Delete", id.ToString());
+                await RetryInvoke("Delete", id);
                
             }
         }
